The credentials tests check a broken storage key only from one side: the key entry loses its versions, an error arrives on the key's error event, and the key keeps its last good value. Nothing checks the opposite case, a SAS entry breaking while the key beside it rolls over. So nothing shows that the error is raised on the SAS credentials alone, that the SAS keeps its last good token, or that the healthy key still takes its new secret. A failure in one entry should stay with that entry and never stop or mislabel updates to the others.

Today the rollover test writes a key and a SAS entry, lets both pick up a second value through the client's change event, and then writes a file where the key entry has an empty version map. It does this by building the secrets with WithExtras, finding the entry whose SourceLocation is KeyRollover, and clearing its Versions. It then waits until the captured error is a CredentialManagementClientException and asserts that the key still exports rollover-2. Only `key.OnErrorEvent` has a handler, and in that broken write the SAS value is the same sig=two as before.

This leaves a real gap. Because the SAS token does not change in the broken write, the test cannot tell whether the SAS credentials processed the update at all. Because only the key has a handler, it cannot tell whether the error was raised on the SAS credentials as well. The comment "so only the key's update fails" states an expectation that no assertion covers. The mirror case, a broken SAS next to a healthy key, is not exercised anywhere, even though SAS credentials go through a different secret type and probably a different code path.

I want a test that breaks only the SAS entry while the key moves to a new value. The expected outcome is this. The SAS credentials raise a CredentialManagementClientException on their own OnErrorEvent. The SAS token stays at its old signature. The key reaches its new value. The key's OnErrorEvent receives nothing. Both objects come from GetStorageCredentials and share one type, so `sas.OnErrorEvent` can be subscribed exactly the way the key's is.

Take a concrete run. The first write gives the key split-1 and the SAS "sv=1&ss=b&sig=one". The second write gives the key split-2, and the SAS entry is written with its versions cleared. Today nothing writes such a file. With the new test, sasError should become a CredentialManagementClientException, the key should export Base64("split-2"), keyError should stay null, and the SAS token should still contain sig=one and not sig=two. In the existing rollover test nothing changes: the third write still empties only KeyRollover, the error still arrives on the key, and the key still exports rollover-2.

Breaking an entry is now needed in two tests. Copying the build, Find, Clear and Write sequence would repeat code, so I give WithExtras an optional brokenLocation parameter. When it is set, the helper clears the versions of the entry with that SourceLocation before returning. The parameter comes last and defaults to null, so every existing call compiles and builds the same secrets. The rollover test then shrinks to a single Write call with brokenLocation set to KeyRollover, and it keeps exactly the mutation it had before. I update the helper's summary to describe the new parameter.

I considered driving the new case through ForceUpdate with the client stopped, as the ForceUpdate test does. Nothing in this file shows how ForceUpdate reports a failing entry, though. It might throw, or it might raise the event. The change-event path is the one the rollover test already shows delivering errors through OnErrorEvent, so I stay on that path and leave the client watching, as the rollover test does.

Some edge cases. If brokenLocation names no entry in the secrets, Find returns null and the helper throws a NullReferenceException. That is acceptable for a private test helper, because it fails loudly and never silently writes a healthy file. The new test needs locations no other test uses, so I choose splitstore and splitsas-accountsas-read, following the naming of the others. The tests share the "Dsms" collection, so they probably run one at a time and a later test's rewrite cannot land in the middle of this one.

Ordering of the assertions matters. I first wait for sasError, then wait for the key's new value. Once both have happened the update has been processed for both entries, so checking keyError for null is meaningful, not a race against an event that has not fired yet. The SAS token checks come last. If the update had somehow been applied, there would be no sig=two to find anyway, because the cleared entry carries no value. The sig=one check guards against the SAS having been cleared or swapped rather than kept.

The file's header comment lists what the tests cover. I extend it to say that a failed update is raised only on the credentials whose entry broke while the others still take their new secrets, and I reflow the sentence that follows without changing its meaning. The inline comment in the rollover test is replaced by one that describes the helper call. The SAS's token after the break and the key's silence are now pinned by the new test.

@@ -1,8 +1,10 @@
 /*
  * Checks DsmsStorageCredentialsWinAzureStorage93: one cached credentials object per location, the
- * errors for unusable storage entries, and the three ways new secrets reach existing credentials,
+ * errors for unusable storage entries, the three ways new secrets reach existing credentials,
  * namely the client's file-change event, ForceUpdate, and the periodic refresh set through
- * UpdateConfigurations. Tests that must rule out the change event first call ClientUninitialize,
+ * UpdateConfigurations, and that a failed update is raised only on the credentials whose entry
+ * broke while the others still take their new secrets. Tests that must rule out the change
+ * event first call ClientUninitialize,
  * so only the path under test can apply a new file, and they restart the client in finally so
  * later tests still see changes. Each test writes its own entries through WithExtras under
  * locations that no other test uses.
@@ -88,10 +90,8 @@
             Assert.True(WaitFor(() => key.StorageCredentials.ExportBase64EncodedKey() == Base64("rollover-2")));
             Assert.True(WaitFor(() => sas.StorageCredentials.SASToken.Contains("sig=two")));
 
-            ManagedSecrets broken = WithExtras(KeyRollover, Base64("rollover-3"), SasRollover, "sv=1&ss=b&sig=two");
-            // Empties the versions of the key entry only, so only the key's update fails.
-            broken.ManagedStorageSecrets.Find(s => s.SourceLocation == KeyRollover).Versions.Clear();
-            this.fixture.Write(broken);
+            // Writes the key entry with no versions, so only the key's update fails.
+            this.fixture.Write(WithExtras(KeyRollover, Base64("rollover-3"), SasRollover, "sv=1&ss=b&sig=two", brokenLocation: KeyRollover));
             Assert.True(WaitFor(() => error is CredentialManagementClientException));
             // After the failed update the key keeps rollover-2; it is neither replaced by
             // rollover-3 nor cleared.
@@ -123,6 +123,32 @@
                 // Restarts watching from the file as it is now, for later tests.
                 CredentialManagementClient.Instance.ClientInitialize();
             }
+        }
+
+        [Fact]
+        public void FailedUpdateStaysWithItsOwnCredentials()
+        {
+            const string KeySplit = Host + "/storageaccounts/splitstore";
+            const string SasSplit = Host + "/accountsas/adhoc/splitsas-accountsas-read";
+            this.fixture.Write(WithExtras(KeySplit, Base64("split-1"), SasSplit, "sv=1&ss=b&sig=one"));
+            var key = DsmsStorageCredentialsWinAzureStorage93.GetStorageCredentials(KeySplit);
+            var sas = DsmsStorageCredentialsWinAzureStorage93.GetStorageCredentials(SasSplit);
+            Exception keyError = null;
+            Exception sasError = null;
+            key.OnErrorEvent += (sender, exception) => keyError = exception;
+            sas.OnErrorEvent += (sender, exception) => sasError = exception;
+
+            // The mirror of the broken key in RolloverTakesNewKeyAndSasOrRaisesError: here only the
+            // SAS entry loses its versions, while the key moves on to split-2.
+            this.fixture.Write(WithExtras(KeySplit, Base64("split-2"), SasSplit, "sv=1&ss=b&sig=two", brokenLocation: SasSplit));
+            Assert.True(WaitFor(() => sasError is CredentialManagementClientException));
+            Assert.True(WaitFor(() => key.StorageCredentials.ExportBase64EncodedKey() == Base64("split-2")));
+
+            // The failure is raised on the SAS credentials only, and the SAS keeps its last good
+            // token instead of being cleared.
+            Assert.Null(keyError);
+            Assert.Contains("sig=one", sas.StorageCredentials.SASToken);
+            Assert.DoesNotContain("sig=two", sas.StorageCredentials.SASToken);
         }
 
         [Fact]
@@ -161,9 +187,11 @@
 
         /// <summary>
         /// Defaults plus a storage key named extrastore and, when sasLocation is given, a SAS named
-        /// extrasas; the default entries stay, so other tests' locations remain readable.
+        /// extrasas; the default entries stay, so other tests' locations remain readable. When
+        /// brokenLocation names one of the two extras, that entry is written with no versions, so
+        /// updating its credentials fails.
         /// </summary>
-        private static ManagedSecrets WithExtras(string keyLocation, string key, string sasLocation = null, string sas = null)
+        private static ManagedSecrets WithExtras(string keyLocation, string key, string sasLocation = null, string sas = null, string brokenLocation = null)
         {
             ManagedSecrets secrets = Defaults();
             secrets.ManagedStorageSecrets.Add(Storage(keyLocation, "extrastore", ManagedStorageSecretType.StorageKey, key));
@@ -172,6 +200,11 @@
                 secrets.ManagedStorageSecrets.Add(Storage(sasLocation, "extrasas", ManagedStorageSecretType.SasKey, sas));
             }
 
+            if (brokenLocation != null)
+            {
+                secrets.ManagedStorageSecrets.Find(s => s.SourceLocation == brokenLocation).Versions.Clear();
+            }
+
             return secrets;
         }
     }
